The run helpers accept either end of a run: after a run, they pass if the game over screen or the mission-complete screen is open. A test that means to check one particular ending, such as a failed run, cannot say so. It would pass just as well if the other screen came up. Tests should be able to name the ending they expect and fail clearly when a different one appears. Existing tests that do not care should keep working unchanged.

Today `StepUntilRunEnds` steps frames until `Session.Game.GetState()` is `Core.States.MainMenu`, for up to 60 seconds. It then asserts that `Session.IsOnScreen("GameOverPanel") || Session.IsOnScreen("MissionCompletePanel")` holds. `PlayUntilRunEnds` clicks "PlayButton", calls it, and runs half a second more. The `||` is the weakness. A test that plays an idle run expecting a game over passes if the mission-complete screen opens instead, and the reverse is also true. The helper is the natural place to say which ending is wanted, because every run test already goes through it. A test could repeat the check itself with `Session.IsOnScreen` afterwards, but that duplicates the helper's job and spreads the panel names across files.

I plan to give both helpers an optional panel name, defaulting to null. With null, the existing assertion runs exactly as it does now, so the current calls `StepUntilRunEnds()` and `PlayUntilRunEnds()` compile and behave the same. With a name, the helper asserts that this panel is on screen after the run reaches the menu state. The failure message names the panel and includes the screen dump, in the same "no X on\n" form that `Click` and `Text` use. `PlayUntilRunEnds` simply passes the name through.

A free-form string invites typos. "GameOverPannel" would never be on screen, and the test would fail with a misleading message about the game rather than the test. So I keep the two run-end panel names in a static array next to `s_ProgramAssemblies`. The helper checks the argument against that array before stepping any frames. A bad name then fails at once with "no run-end panel" and the name, rather than after up to 60 seconds of game time. I considered an enum, but the file speaks in object names everywhere (`Click`, `Text`, `IsOnScreen`), so a string fits its style. I keep the null path's original literal check rather than rewriting it over the array, so nothing changes for existing callers.

Here is an example. A run that ends with the mission-complete screen open, called as `StepUntilRunEnds("GameOverPanel")`, passes today's check because the `||` holds, but fails under the new lines. The same run called as `StepUntilRunEnds()` passes before and after. A call with "MissionPanel" fails immediately on the name check. `StepUntil`, the 60-second limit and the half-second of extra frames stay as they are.

A test using this should play an untouched run with `PlayUntilRunEnds("GameOverPanel")`, which pins down that an idle run dies, presumably the usual case. A mission-completing run should name the other panel. The doc comments on both helpers need to mention the optional ending, since they currently describe only the either-or case.

@@ -19,6 +19,9 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly string[] s_ProgramAssemblies = { "Game", "Stubs", "Host", "GameServer", "Tests", "LitJson" };
+
+	/// <summary>The screens a run can end on, for the run helpers' expected ending.</summary>
+	static readonly string[] s_RunEndPanels = { "GameOverPanel", "MissionCompletePanel" };
 
 	protected string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	GameServerStandIn.Server m_Server;
@@ -146,22 +149,28 @@
 	/// <summary>
 	/// Plays a run without touching the screen until it ends, then runs half a second more for the
 	/// screens its end opens (game over or mission complete, rate, ads, video offer).
+	/// With an end panel (GameOverPanel or MissionCompletePanel), the run must end on that screen.
 	/// </summary>
-	protected static void PlayUntilRunEnds()
+	protected static void PlayUntilRunEnds(string endPanel = null)
 	{
 		Click("PlayButton");
-		StepUntilRunEnds();
+		StepUntilRunEnds(endPanel);
 		Session.Frames(0.5f);
 	}
 
 	/// <summary>
 	/// Steps frames of the run under way, with no input, up to the frame it ends: the game is back in
-	/// its menu state, the run saved and the game over or mission-complete screen opened.
+	/// its menu state, the run saved and the game over or mission-complete screen opened; with an end
+	/// panel (GameOverPanel or MissionCompletePanel), that screen in particular.
 	/// </summary>
-	protected static void StepUntilRunEnds()
+	protected static void StepUntilRunEnds(string endPanel = null)
 	{
+		Assert.True(endPanel == null || s_RunEndPanels.Contains(endPanel), "no run-end panel " + endPanel);
 		Assert.True(StepUntil(() => Session.Game.GetState() == Core.States.MainMenu, 60f), Session.Screen());
-		Assert.True(Session.IsOnScreen("GameOverPanel") || Session.IsOnScreen("MissionCompletePanel"), Session.Screen());
+		if (endPanel == null)
+			Assert.True(Session.IsOnScreen("GameOverPanel") || Session.IsOnScreen("MissionCompletePanel"), Session.Screen());
+		else
+			Assert.True(Session.IsOnScreen(endPanel), "no " + endPanel + " on\n" + Session.Screen());
 	}
 
 	protected static void Click(string name)
